When powered flight guidance goes wrong, it does not say why. A pass returns the same unconverged answer with zero time-to-go whether nothing is left to burn or an input is NaN. If the last stage lacks the propellant for the remaining velocity, the pass plans the burn anyway and can still report convergence.

After every pass, callers should be able to read how it ended and the figures behind that, including any propellant shortage. A guidance start that does not settle, or that relies on missing propellant, should leave one readable warning in the trace output. Steering results must not change.

A guidance pass answers with a direction, a time-to-go, the velocity still to gain and one boolean, `Converged`. That is enough to fly on, but not enough to explain a bad ascent. When the boolean is false there are several possible causes, and when it is true the plan can still be one that the vehicle cannot fly. I want the pass to record what it already knows at the points where it now drops that knowledge.

The first such point is the guard `!(L > 0) || !(J > 0) || !(tgo > 0)`. The negated comparisons are deliberate, because they also catch NaN. The price is that very different situations leave through the same return, which gives a time-to-go of 0.0 and `Converged` false. If `vgoMag` is exactly 0, the stage cut gives `lLeft` = 0, so `L` is 0 and the guard fires because there is nothing to do. If `vgoMag` is NaN, `Math.Max` passes the NaN on to `lLeft`, `L` becomes NaN, and the guard fires because the inputs are broken. Apart from a NaN that the caller might spot in the vector, the two answers look alike.

The second point is the cut of the last stage, and I consider it the more serious one. The condition `lSum + lj[i] >= vgoMag || i == n - 1` enters the block for two reasons: this stage can supply what is left, or there is no further stage. Both lead to the same `tb[i]`, computed from `lLeft` alone. In the second case the burn time can exceed the propellant in the stage, and `lj[i]`, the only record of what the stage could really give, is then overwritten with `lLeft`.

A worked example makes this concrete. Take one stage with `ve` = 3000 m/s, `tau` = 200 s and 120 s worth of propellant, so `lj[0]` is 3000 · ln(200 / 80), about 2748.9 m/s. With `vgoMag` = 4000 the present lines set `tb[0]` to 200 · (1 − exp(−4000 / 3000)), about 147.3 s. That is roughly 27 s more than the tank holds, and nothing in the answer says so. With the new lines `tb[0]` is still 147.3 s, but `shortfall` is about 1251.1 m/s, and it reaches the caller through the memory.

I leave the burn itself alone. Capping `tb[i]` at the available propellant would change the steering law's inputs and therefore the flight. Planning past the propellant may also be useful early on, while the estimate of the remaining velocity is still rough. This work is about seeing the condition, so the arithmetic that feeds the direction stays as it is.

I test for the shortage with `lSum + lj[i] < vgoMag`, the complement of the existing condition, and not by comparing `lLeft` with `lj[i]`. The two are equal on paper, but `vgoMag - lSum` can round to slightly more than `lj[i]` even when the sum test has just passed, and that would produce a false shortage of some tiny fraction. An infinite `lj[i]` also behaves well, because the comparison is false and the shortage stays 0. Without any stage the loop never runs, so `shortfall` starts at the whole `vgoMag` in that case, which is the honest figure.

The third point is the convergence test. It compares `tgo` with the previous time-to-go less the elapsed `dt` and keeps only the verdict. Suppose the previous value is 150 s and `dt` is 0. A new `tgo` of 152 s has moved by 2 s against a limit of 1.52 s, so it is not settled, while 151 s has moved by 1 s against 1.51 s and is. A caller who sees false cannot tell a near miss like the 152 s case from a solution that jumps by a hundred seconds. Naming the difference `tgoMoved` lets me use the same number in the test and in the record, so the two cannot disagree.

At that same point a NaN can hide behind a good verdict. The test looks only at `tgo`, so if `mem.Vgo` has just become NaN while `tgo` is finite and steady, `Converged` is true. I do not alter the boolean, since callers act on it. The recorded outcome, however, checks `tgo` and the length of `mem.Vgo` first and says `NotFinite` before it considers `Settled` or `Moving`.

As for where the record lives, `UpfgMemory` is the natural home. The ascent controller already keeps one as `f.Memory`, passes it by reference to `Step` and `Converge`, and reads `Tgo` back from it. A further public field there costs existing callers nothing. Another positional parameter on `UpfgSteer` would break any code that constructs or deconstructs it. The field is write-only as far as guidance is concerned, and its comment says so, because a later reader should not mistake it for state that the iteration needs.

For the written message I keep `Step` silent. It probably runs on every guidance tick, and a line per tick would bury anything useful and build strings in a hot path. `Converge` is the better place, because the controller calls it only while the memory is not ready, so one call stands for one start. It warns once, after its loop, when the outcome is anything but `Settled` or when `Shortfall` is above 0. Intermediate passes that are still moving are normal and stay out of the log.

I use `Trace.TraceWarning` from the standard library, so this numerical code takes on no dependency on the program's own logging, and a host can attach a listener if it wants the text elsewhere. Whether the program already has a listener attached still has to be checked. The text goes through `FormattableString.Invariant`, so a decimal comma on the user's machine does not garble the figures. `Describe` is public so that a readout can show the same line for a later `Step`.

One figure needs care when read. On a memory's very first pass there is no earlier solution, and the movement is measured against the seed's one-second guess, so it is large and means little. I state that on `TgoMoved` instead of suppressing the value. In the guard branch no movement is computed at all, so it stays 0 there, and the outcome tells the reader not to interpret it.

Tests should pin down the cases that used to look alike: an empty stage list gives `NoBurn` with a last stage of −1 and the full velocity as shortage, while a NaN velocity gives `NotFinite`. A single stage with too little propellant should report a positive `Shortfall`, and the same stage with ample propellant should report exactly 0. A test with a trace listener should see one warning from a short start and none from a healthy one. Finally, the existing ascent tests should pass without modification, because direction, time-to-go, `Vgo` and `Converged` come from the same expressions as before.

@@ -8,6 +8,7 @@
  * extrapolation, whose iteration state CseState carries between passes), and the cutoff point is
  * predicted and moved onto the target.
  */
+using System.Diagnostics;
 using Brutal.Numerics;
 
 namespace AdvancedFlightComputer.Features.Guidance.Upfg;
@@ -22,6 +23,62 @@
     public double3 RBias, Rd, RGrav, V, Vgo;
     public double Tgo, Time;
     public bool Ready;
+
+    /// <summary>What the last pass found, for a log or a readout; no pass reads it back.</summary>
+    public UpfgDiagnostics Last;
+}
+
+/// <summary>How a pass ended.</summary>
+public enum UpfgOutcome
+{
+    /// <summary>No pass has run.</summary>
+    None,
+
+    /// <summary>There is no burn to steer: no stage to burn, or no velocity left to gain.</summary>
+    NoBurn,
+
+    /// <summary>An input or a result of the pass is not a finite number.</summary>
+    NotFinite,
+
+    /// <summary>Time-to-go still moves by 1% or more.</summary>
+    Moving,
+
+    /// <summary>Time-to-go moved by under 1%.</summary>
+    Settled,
+}
+
+/// <summary>The figures behind one pass's answer. They explain the steering and do not feed it.</summary>
+public readonly record struct UpfgDiagnostics
+{
+    public UpfgOutcome Outcome { get; init; }
+
+    /// <summary>The velocity the pass planned to gain, m/s.</summary>
+    public double VgoMag { get; init; }
+
+    /// <summary>The part of it the stages lack the propellant for, m/s; 0 when they have enough.</summary>
+    public double Shortfall { get; init; }
+
+    /// <summary>Index of the stage the cutoff falls in; −1 for a vehicle without stages.</summary>
+    public int LastStage { get; init; }
+
+    /// <summary>Burn time summed over the stages, s.</summary>
+    public double Tgo { get; init; }
+
+    /// <summary>
+    /// How far time-to-go moved from what the last pass led to expect, s. A first pass measures
+    /// it from the seed's one-second guess; it stays 0 when there was no burn to compare.
+    /// </summary>
+    public double TgoMoved { get; init; }
+
+    /// <summary>The figures as one line of text, the same in every culture.</summary>
+    public string Describe()
+    {
+        string line = FormattableString.Invariant(
+            $"{Outcome}, vgo {VgoMag:F1} m/s, cutoff in stage {LastStage}, tgo {Tgo:F1} s (moved {TgoMoved:F2} s)");
+        return Shortfall > 0
+            ? line + FormattableString.Invariant($", short of propellant by {Shortfall:F1} m/s")
+            : line;
+    }
 }
 
 /// <summary>The answer of one pass: the unit thrust direction, time-to-go and whether it settled.</summary>
@@ -54,6 +111,8 @@
         var lj = new double[n];
         double lSum = 0;
         int last = n - 1;
+        // Velocity the propellant cannot give; without stages that is all of it.
+        double shortfall = n == 0 ? vgoMag : 0.0;
         for (int i = 0; i < n; i++)
         {
             var s = vehicle.Stages[i];
@@ -66,6 +125,8 @@
             lj[i] = tb[i] < tau[i] ? ve[i] * Math.Log(tau[i] / (tau[i] - tb[i])) : double.PositiveInfinity;
             if (lSum + lj[i] >= vgoMag || i == n - 1)
             {
+                // The final stage is planned to burn for all that is left, even past its propellant.
+                if (lSum + lj[i] < vgoMag) shortfall = vgoMag - lSum - lj[i];
                 double lLeft = Math.Max(vgoMag - lSum, 0.0);
                 tb[i] = tau[i] * (1.0 - Math.Exp(-lLeft / ve[i]));
                 lj[i] = lLeft;
@@ -98,6 +159,15 @@
         }
         if (!(L > 0) || !(J > 0) || !(tgo > 0))
         {
+            // NaN fails the comparisons too: tell it apart from a burn that is simply over.
+            mem.Last = new UpfgDiagnostics
+            {
+                Outcome = double.IsFinite(vgoMag + L + J + tgo) ? UpfgOutcome.NoBurn : UpfgOutcome.NotFinite,
+                VgoMag = vgoMag,
+                Shortfall = shortfall,
+                LastStage = last,
+                Tgo = tgo,
+            };
             mem.V = v;
             mem.Time = t;
             return new UpfgSteer(double3.NormalizeOrZero(mem.Vgo), 0.0, mem.Vgo, false);
@@ -139,7 +209,20 @@
         double3 vd = target.Speed * (Math.Sin(target.AngleRad) * ix + Math.Cos(target.AngleRad) * iz);
         mem.Vgo = vd - v - vGrav + vBias;
 
-        bool converged = mem.Tgo > 0 && Math.Abs(tgo - (mem.Tgo - dt)) < 0.01 * tgo;
+        double tgoMoved = tgo - (mem.Tgo - dt);
+        bool converged = mem.Tgo > 0 && Math.Abs(tgoMoved) < 0.01 * tgo;
+        mem.Last = new UpfgDiagnostics
+        {
+            // A steady time-to-go can still come with a broken velocity-to-be-gained.
+            Outcome = !double.IsFinite(tgo + mem.Vgo.Length()) ? UpfgOutcome.NotFinite
+                : converged ? UpfgOutcome.Settled
+                : UpfgOutcome.Moving,
+            VgoMag = vgoMag,
+            Shortfall = shortfall,
+            LastStage = last,
+            Tgo = tgo,
+            TgoMoved = tgoMoved,
+        };
         mem.Tgo = tgo;
         mem.V = v;
         mem.Time = t;
@@ -158,6 +241,13 @@
             mem.RBias = double3.Zero;
             steer = Step(vehicle, target, mu, r, v, mass, t, ref mem);
             if (steer.Converged) break;
+        }
+        // One warning per start, not per pass: passes that still move on the way are normal.
+        if (mem.Last.Outcome != UpfgOutcome.Settled || mem.Last.Shortfall > 0)
+        {
+            Trace.TraceWarning(
+                FormattableString.Invariant($"UPFG start at t = {t:F1} s (up to {passes} passes): ")
+                + mem.Last.Describe());
         }
         return steer;
     }
